The brewing pot test plays its wobble frame by frame, and each frame pays for a fresh method lookup by name and a reflective call. That makes finer frame steps needlessly costly, so only 0.02 second frames are tried, never frames shorter than the wobble interval. Make the per-frame work cheap, and cover the same 0.6 seconds at 0.02, 0.01 and 0.005 seconds per frame as separate cases. Every existing check must stay. An exception thrown inside an engine message should reach the test as itself, without a reflection wrapper.

The frame loop in the brewing pot test is the only place in these lines where work repeats, and it is more expensive than it looks. Every pass calls Send with "Update", and Send asks the target's type for the method by name, with flags for instance, public and non-public members, and then goes through MethodInfo.Invoke. The answer to that lookup cannot change between frames, because the object and the message are the same throughout. So the loop resolves the same method 30 times to call it 30 times.

The loop also reads pot.transform on every pass to look at the rotation. The same transform is handed to WobbleTarget before the loop and read once more after OnDisable, which makes 32 reads of one value. I cannot say from here how dear that property is in this engine layer, but a local costs nothing and also makes it plain that the transform being checked is the one the effect was given.

The cost matters because it grows with the number of frames, and the number of frames is what limits the coverage. Today each frame is 0.02 seconds, while the wobble interval is set between 0.01 and 0.02 seconds. Every frame is therefore at least as long as any interval the effect can pick. An effect that only manages to wobble when a single frame spans the whole interval, and fails to carry waiting time over from one frame to the next, could pass. Shorter frames close that gap, and they need more passes through the loop.

I want to bind the message to its target once, as an Action, and call that inside the loop. Delegate.CreateDelegate takes the method found by the same flags and gives back something that costs about as much as an ordinary delegate call. The alternative suggested by the helper is to keep Send as it is and remember each MethodInfo in a dictionary. That would still hash a key and go through Invoke on every frame, and it would leave static state in the test class for the sake of one loop. Stopping the loop at the first movement would also save time, but then OnDisable would always be called at the first visible wobble and not after the full 0.6 seconds, which changes what the last check exercises.

Send keeps its name and parameters and becomes a single call through the bound delegate, so there is one place that knows how to find a message. OnEnable and OnDisable are sent once per case, and binding them just to call them once is fine. Keeping them on Send leaves the set-up readable and makes it clear that only Update is on the repeated path.

Two differences follow from the delegate. Invoke wraps an exception from the called method in a TargetInvocationException, while a delegate lets it through, so a failure inside OnEnable, Update or OnDisable shows its own type directly. A misspelt message still fails, but with an ArgumentNullException from CreateDelegate where calling Invoke on a null MethodInfo gives a NullReferenceException. CreateDelegate is also stricter about the signature: it needs a parameterless method returning void. Invoke with null arguments already requires no parameters, and these three messages are most probably void, as engine messages of this kind normally are.

For the cases I choose 0.02 seconds with 30 frames, 0.01 with 60 and 0.005 with 120. All three cover 0.6 seconds, so the comparison is fair, and that span holds at least 30 intervals even if each one is the full 0.02. At 0.005 an interval lasts at least two frames, which is the situation the present test never reaches. The comment beside the loop speaks only of a 0.02 second frame and has to change with this, as does the opening comment that says messages are called with Send.

Take the 0.02 case under both forms. The present lines do 32 lookups: one for OnEnable, 30 for Update and one for OnDisable. The new lines do three. With 120 frames of 0.005 the present helper would need 122, and the new lines still need three. The clock advances before Update in both forms, and the rotation is sampled after it, so what each frame observes is the same.

The test should go on pinning both halves of the behaviour in every case: at least one frame shows a rotation other than identity, and the rotation is exactly identity after OnDisable. The flag stays or-ed, so a frame that returns to rest cannot hide an earlier wobble. I do not want to assert how many frames move, because the effect probably picks its interval at random between the two limits, and such a count would be fragile. I also leave timing assertions out, since they would depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Sets up scene behaviours by hand, writing their fields by reflection with Set and calling engine
- * messages with Send. It then checks the material values, rotation or host calls they produce. The
- * painter calls SyncBoundsFromMesh before PushToMaterial, so the pushed values come from the mesh
- * bounds.
+ * messages with Send, or with a delegate from Bind where a message is sent every frame. It then
+ * checks the material values, rotation or host calls they produce. The painter calls
+ * SyncBoundsFromMesh before PushToMaterial, so the pushed values come from the mesh bounds.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Il2CppInterop.Runtime;
@@ -18,8 +19,21 @@
     /// <summary>Jobs 24, 25 and 26: Assembly-CSharp's scene behaviours and terrain tools, firstpass's effects.</summary>
     public class SceneTests
     {
+        /// <summary>
+        /// Binds a parameterless engine message, public or not, to its target. A loop that sends the
+        /// same message every frame binds it once beforehand, so that no frame looks the method up by
+        /// name or pays for a reflective call. A missing name gives a null MethodInfo and so an
+        /// exception.
+        /// </summary>
+        static Action Bind(object target, string message)
+        {
+            var method = target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return (Action)Delegate.CreateDelegate(typeof(Action), target, method);
+        }
+
+        /// <summary>Sends an engine message once; what the message throws reaches the test unwrapped.</summary>
         static void Send(object target, string message)
-            => target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
+            => Bind(target, message)();
 
         /// <summary>
         /// Writes a field by name, public or not; a missing name gives a null FieldInfo and so an
@@ -49,29 +63,36 @@
             Assert.Same(mesh, painter.EnsureCollider().sharedMesh);
         }
 
-        [Fact]
-        public void Brewing_pot_wobbles_while_playing_and_rests_when_disabled()
+        [Theory]
+        [InlineData(0.02f, 30)]
+        [InlineData(0.01f, 60)]
+        [InlineData(0.005f, 120)]
+        public void Brewing_pot_wobbles_while_playing_and_rests_when_disabled(float deltaTime, int frames)
         {
             var pot = new GameObject("Pot");
+            var target = pot.transform;
             var fx = pot.AddComponent<BrewingFX>();
-            Set(fx, "WobbleTarget", pot.transform);
+            Set(fx, "WobbleTarget", target);
             Set(fx, "WobbleIntervalMin", 0.01f);
             Set(fx, "WobbleIntervalMax", 0.02f);
             Send(fx, "OnEnable");
+            // Update runs once per frame, so it is bound here and not looked up inside the loop.
+            var update = Bind(fx, "Update");
             bool moved = false;
-            // Each 0.02 second frame is at least one wobble interval of 0.01 to 0.02 seconds long,
-            // and 30 frames cover 0.6 seconds.
-            for (int i = 0; i < 30; i++)
+            // Every case covers 0.6 seconds, at least 30 wobble intervals of 0.01 to 0.02 seconds.
+            // A 0.02 second frame is as long as the longest interval; at 0.005 seconds an interval
+            // spans several frames, so the effect has to carry its waiting time across them.
+            for (int i = 0; i < frames; i++)
             {
-                Time.AdvanceFrame(0.02f);
-                Send(fx, "Update");
+                Time.AdvanceFrame(deltaTime);
+                update();
                 // The flag is or-ed, so a frame that lands back at identity does not hide an
                 // earlier wobble.
-                moved |= pot.transform.localRotation != Quaternion.identity;
+                moved |= target.localRotation != Quaternion.identity;
             }
             Assert.True(moved);
             Send(fx, "OnDisable");
-            Assert.Equal(Quaternion.identity, pot.transform.localRotation);
+            Assert.Equal(Quaternion.identity, target.localRotation);
         }
 
         [Fact]
